Once a player has seen a scene's tutorial, there is no way to show it again: the server reports it as seen and the overlay closes without displaying anything. A help menu or a "show me again" button therefore has nothing to call. Please let callers ask for a scene's tutorial to be shown on request, whatever the server has recorded. Such a viewing should neither query nor change the seen record, so a tutorial not yet seen still appears on its own later. Starting a tutorial the ordinary way must behave exactly as it does now.

The overlay decides for itself whether to appear. In eGET_NETWORK it sends a request for the scene's tutorial ID, and in eGET_NETWORK_WAIT, once the request is over, a flag of 1 logs "Tutorial Flag On" and sends the state to eEND. That suits a first-time hint that pops up by itself, but the same rule also applies when a player deliberately wants to read the pages again. A caller has only a scene ID to pass, so it has no means of saying which of the two it wants.

The need is for a second kind of start that carries this intent through the run. The state machine spans many frames, so the intent has to live in a field beside m_SceneID; I call it m_IsReplay. The two stages that talk to the server about the seen record then consult it, and the rest of the flow needs no knowledge of it.

For the entry point I prefer a separate method, TutorialReplay, to a boolean argument on TutorialStart. A call such as TutorialStart(7, true) says little at the call site, whereas the name states what happens. Existing callers, such as CManageMain with its TutorialStart(7), keep compiling against the same signature. TutorialReplay calls TutorialStart first, so the page index, scene ID and voice handle are reset in one place, and then sets the field to true. The order matters because TutorialStart itself sets it to false. Update cannot run between the two statements, so no frame sees a half-prepared start.

Clearing the field in TutorialStart is the detail that protects ordinary starts. CMonoSingleton suggests one long-lived instance, so a replay followed by a normal start probably happens on the same object. Without the reset, the later start would inherit the replay setting, ignore the seen flag and never record itself.

On the way in, I could keep sending the request and just ignore the answer, but that makes the player wait on the network for a value nobody uses. So a replay sends nothing in eGET_NETWORK. It still passes through eGET_NETWORK_WAIT instead of jumping beyond it, because the atlas load for the pages probably sits in that state and I do not want a second copy of it. The wait condition lets a replay through without relying on what isRequest returns when nothing was sent, and the flag test excludes replays because GetTutorialFlag could still hold the result of an earlier request.

On the way out, eSET_NETWORK currently stores a flag of 1 every time. A replay goes from there directly to eEND, the same destination the seen-already case uses. Recording would be redundant for a tutorial already seen, and for one not yet seen it would suppress the automatic showing later. Since a replay never asks the server, it cannot tell these cases apart, so leaving the record alone is the consistent choice. It also avoids a request against an ID that this run never handed to m_Network.

Take scene 7 with a stored flag of 1. Today TutorialStart(7) sends the get request, reads 1 and moves to eEND, and it still does so afterwards because m_IsReplay is false. TutorialReplay(7) sends no request, passes the wait on its next Update, skips the flag test and carries on towards the pages. With a stored flag of 0, TutorialStart(7) continues and later sends the set request with 1, while TutorialReplay(7) reaches eSET_NETWORK and goes to eEND with the stored value still 0.

A test should pin down three things: that a replay of a seen tutorial reaches the point where OnCancelClick is accepted and then ends, that a replay of an unseen one leaves an ordinary start still showing the overlay, and that an ordinary start straight after a replay honours the flag again. The header comment describes the flow as always consulting and updating the server, so it also needs a sentence on the exception.

@@ -6,7 +6,8 @@
  * cancel buttons. Finally they play the outro, record the tutorial as seen and release resources
  * in eEND before returning to eSTART, which IsEnd reports. Most transitions add one to the enum,
  * so the declared order of eSTATE is the order the flow follows. Tween completion callbacks chain
- * the model's turn after its walk.
+ * the model's turn after its walk. TutorialReplay runs the same flow for a player who asks to see
+ * the pages again, but sends neither server request: the seen flag is not read and not written.
  */
 using UnityEngine;
 using JsonFx.Json;			// json用
@@ -63,6 +64,12 @@
 	// シーンID
 	int		m_SceneID;
 
+	/// <summary>
+	/// 見直し再生かどうか. True only for a run started by TutorialReplay; such a run ignores the
+	/// seen flag on the server and leaves it unchanged.
+	/// </summary>
+	bool	m_IsReplay = false;
+
 	// リソース
 	int		m_JsonHandle = -1;
 	int		m_AtlasHandle = -1;
@@ -125,6 +132,19 @@
 		m_SceneID = a_SceneID;
 
 		m_iVoiceHandle = -1;
+
+		// Cleared on every start, so an ordinary run after a replay checks the seen flag again.
+		m_IsReplay = false;
+	}
+
+	/// <summary>
+	/// チュートリアルの見直し（既に見たかどうかに関係なく表示する）
+	/// </summary>	
+	public void TutorialReplay(int a_SceneID)
+	{
+		TutorialStart(a_SceneID);
+		// Set after TutorialStart, which clears it.
+		m_IsReplay = true;
 	}
 
 	/// <summary>
@@ -183,16 +203,20 @@
 		break;
 
 		case eSTATE.eGET_NETWORK:
-			m_Network.SetTutorialID( m_Tutorial.ID );
-			m_Network.Request( (int)CTutorialNetwork.eREQUEST_TYPE.eREQUEST_GET );
+			// A replay is shown whatever the server has stored, so it sends no request.
+			if( m_IsReplay == false ){
+				m_Network.SetTutorialID( m_Tutorial.ID );
+				m_Network.Request( (int)CTutorialNetwork.eREQUEST_TYPE.eREQUEST_GET );
+			}
 			m_State = (eSTATE)((int)m_State + 1);
 			break;
 			
 		case eSTATE.eGET_NETWORK_WAIT:
-			if( m_Network.isRequest() == false ) {
+			if( m_IsReplay || m_Network.isRequest() == false ) {
 				// A flag of 1, the value eSET_NETWORK stores after a full showing, skips the
-				// overlay and goes to eEND.
-				if( m_Network.GetTutorialFlag() == 1 ){
+				// overlay and goes to eEND. A replay does not look at the flag, which could be
+				// left over from an earlier request.
+				if( m_IsReplay == false && m_Network.GetTutorialFlag() == 1 ){
 					Debug.Log("Tutorial Flag On");
 					m_State = eSTATE.eEND;
 					break;
@@ -338,6 +362,13 @@
 			break;
 
 		case eSTATE.eSET_NETWORK:
+			// A replay leaves the server's record alone, so a tutorial not yet seen still
+			// appears by itself later.
+			if( m_IsReplay ){
+				m_State = eSTATE.eEND;
+				break;
+			}
+
 			// Marks the tutorial seen on the server, using the ID set in eGET_NETWORK.
 			m_Network.SetTutorialFlag( 1 );
 			m_Network.Request( (int)CTutorialNetwork.eREQUEST_TYPE.eREQUEST_SET );
